The demo form's two confirm handlers leave no trace of what happened. If reading a panel's choice fails (for example because its settings can't be loaded), the exception escapes the ButtonOK handler and the demo probably stops with an unhandled-error dialog. A confirmation that yields nothing looks the same as one that never ran. Each confirmation should be recorded with a time, the panel and what it returned, including how many values there were. A failure should be shown in the result box and recorded in full instead of escaping, so the demo stays usable while problems are investigated.

Each of the two ButtonOK handlers reads its panel and overwrites txtResult. filterPanel201_ButtonOK calls getChooseValue20 and then getWhereStr and Groupfield on the result. filterPanel1_ButtonOK joins ChooseValue.ToArray() with " | ". Neither handler records anything beyond the text box. Neither catches anything. Whatever those calls throw goes straight up through the panel's event into the WinForms message loop, which probably ends in the thread-exception dialog or a closed demo. The left panel builds its condition from a settings file, so a missing or malformed file is a realistic way for getChooseValue20 to throw.

A second gap is that an empty result cannot be told apart from no result. When ChooseValue is empty, string.Join gives "", and the box reads "FilterPanel 值: " with nothing after it. That looks exactly like the text left by a handler that never fired, or by one whose panel silently dropped the selection. The count of values would settle that question, but it is never shown or recorded.

I want two things. Every confirmation should leave a timestamped line in a diagnostic stream. A failure should be reported in the box and logged in full instead of escaping. System.Diagnostics.Trace is the natural stream. It needs no new library, it is silent unless a listener is attached, and in a debug session it shows in the output window. I considered a MessageBox for failures, but the form already has a read-only result box whose job is to show the outcome of the last confirmation. Putting the error there keeps the demo's layout and flow intact. Appending a history to txtResult would also work, but it would change what the box shows after a normal confirmation, and the header comment deliberately describes last-one-wins. So the visible text for successful confirmations stays the same.

The work goes into one small helper, WriteTrace(source, message), that prefixes the current time as HH:mm:ss.fff and the source name. A second helper, ShowFailure(source, ex), writes ex.ToString() through WriteTrace, so the stack trace is kept, and sets txtResult to the source, " 读取失败: " and ex.Message. Both handlers wrap their existing bodies in try/catch (Exception) and call ShowFailure in the catch.

In filterPanel201_ButtonOK I compute getWhereStr() once into a local, build the same text as today, and trace the where string and Groupfield as separate fields. Tracing the whole box text is not enough because it contains "\r\n". In filterPanel1_ButtonOK I keep the array from ToArray() in a local so I can log its Length next to the joined text. The box text is built exactly as before.

The constructor also gets one trace line after InitializeComponent. It names both panels with their VersionString values, so a log shows which panel versions the form was built with before any confirmation lines appear. The designer sets VersionString, so it probably has a public getter; that still has to be checked. The header comment has to change as well: it currently says only that the handler overwrites txtResult, and it should now say that each confirmation is traced and that a failure is shown in the box instead of escaping. I need two new imports, System for DateTime and Exception, and System.Diagnostics for Trace.

Here is what the new lines give for some inputs. If ChooseValue holds "A" and "B", the box reads "FilterPanel 值: A | B" both today and afterwards, and the trace gains a line like "14:03:07.512 FilterPanel: 2 个值: A | B". If ChooseValue is empty, the box still reads "FilterPanel 值: ", but the trace now says "0 个值", which tells an empty choice apart from a handler that never ran. If getChooseValue20 throws an IOException, today the exception leaves the handler. With the change the box reads "FilterPanel20 读取失败: " plus the exception's message, and the trace holds the full exception text.

There are two edge cases to weigh. First, catching Exception broadly is acceptable here because this is a demo's UI handler with no caller that could act on the error, and the full exception is still written out. Second, a failure overwrites the previous successful result, which matches the last-one-wins rule.

A test could attach a custom TraceListener and raise ButtonOK on a panel whose selection is known. It should assert that the box text is unchanged and that one line is written containing the panel name and the value count. A second case should make the panel's read throw and assert that the handler returns normally, that txtResult starts with the source name followed by " 读取失败: ", and that the listener received the exception text.

@@ -1,8 +1,12 @@
 /*
  * Hosts two filter panels side by side with a read-only text box under them. Each panel raises
  * ButtonOK, and the matching handler reads that panel's current choice and overwrites txtResult
- * with it, so only the last panel confirmed is shown.
+ * with it, so only the last panel confirmed is shown. Every confirmation is also written to
+ * System.Diagnostics.Trace with a timestamp; if reading a panel's choice throws, the error is
+ * traced in full and shown in txtResult instead of escaping the handler.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CCS2012;
 
@@ -20,19 +24,51 @@
         public frmDemo()
         {
             InitializeComponent();
+            WriteTrace("frmDemo", string.Format("{0} VersionString={1}, {2} VersionString={3}",
+                filterPanel201.Name, filterPanel201.VersionString, filterPanel1.Name, filterPanel1.VersionString));
         }
 
         private void filterPanel201_ButtonOK()
         {
-            SeekCondition tCondition = filterPanel201.getChooseValue20();
-            txtResult.Text = "FilterPanel20 条件: " + tCondition.getWhereStr() + "\r\n汇总: " + tCondition.Groupfield;
+            try
+            {
+                SeekCondition tCondition = filterPanel201.getChooseValue20();
+                string tWhere = tCondition.getWhereStr();
+                txtResult.Text = "FilterPanel20 条件: " + tWhere + "\r\n汇总: " + tCondition.Groupfield;
+                WriteTrace("FilterPanel20", "where=" + tWhere + ", groupfield=" + tCondition.Groupfield);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("FilterPanel20", ex);
+            }
         }
 
         private void filterPanel1_ButtonOK()
         {
-            // The chosen values are joined with " | " so that separate values stay apart on one
-            // line.
-            txtResult.Text = "FilterPanel 值: " + string.Join(" | ", filterPanel1.ChooseValue.ToArray());
+            try
+            {
+                // The chosen values are joined with " | " so that separate values stay apart on one
+                // line.
+                string[] tValues = filterPanel1.ChooseValue.ToArray();
+                string tJoined = string.Join(" | ", tValues);
+                txtResult.Text = "FilterPanel 值: " + tJoined;
+                WriteTrace("FilterPanel", tValues.Length + " 个值: " + tJoined);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("FilterPanel", ex);
+            }
+        }
+
+        private static void WriteTrace(string source, string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}: {2}", DateTime.Now, source, message));
+        }
+
+        private void ShowFailure(string source, Exception ex)
+        {
+            WriteTrace(source, ex.ToString());
+            txtResult.Text = source + " 读取失败: " + ex.Message;
         }
 
         private void InitializeComponent()
